An aid row only redraws when the owner calls Init, so its count and its equipped or unequipped text stay stale after the row's own buy or equip button is used. The only way to update the row is to call Init again and pass every callback a second time. That is awkward, and easy to get wrong in panels that wire up only some callbacks. Rows should be able to redraw from the aid they already hold. The buy and equip buttons should also refresh the row themselves once the owner's callback has run, so the new state shows at once.

Today all the view-filling sits inside Init. Init stores the aid in the field, stores the three callbacks, and then either writes the name, info, count, use count, equip text, icon name and price from the aid or calls Reset when the aid is null. There is no other way to redraw the row. The comment above the equip label says as much: the equip text follows isUse only when Init runs, so the owner has to call Init again after it changes.

That is a real gap for a row whose purpose is to forward buy and equip presses. The owner's buy callback probably raises the aid's count, and its equip callback probably flips isUse. The row that sent the press keeps showing the old values, because nothing redraws it. To get the new values the owner must call Init again with the same aid and all three callbacks. The panels wire these up differently. One passes null for select and real handlers for buy and equip, another passes only a select handler, and a third passes nulls everywhere. A second Init call that forgets a handler quietly drops it.

What I want is a public Refresh that fills the views again from the stored aid, without touching the callbacks. Init keeps its signature and its behaviour. It stores the aid and the callbacks and then calls Refresh, and Refresh holds the old body unchanged: the non-null branch that writes every assigned view, and the else branch that calls Reset. Inside Refresh, the name aid refers to the field rather than Init's parameter. Init has just assigned one to the other, so the values are identical and every caller's first fill comes out exactly as today.

Second, OnButtonBuy and OnButtonEquip call Refresh right after invoking their callback, inside the same null check. If no callback is set, nothing can have changed and the button still does nothing at all. OnButtonSelect stays as it is, since selecting an aid is not expected to change it.

I considered only rewriting the comment and leaving the owners to call Init again, but that keeps the fragile habit of passing every callback twice. I also considered handing the owners a way to push just the new count or the new isUse. That splits the drawing logic into pieces and still relies on each owner to remember. Redrawing everything from the stored aid is the smallest change that keeps one place responsible for what the row looks like.

Refresh only sees changes the owner makes on the same Aid object the row holds. Aid is probably a plain class handed out from a shared list, so an in-place count or isUse change shows. If an owner swaps in a new Aid object, it already calls Init with it, and the Refresh inside that call draws the new one. An owner that re-Inits the row from inside its own callback gets a second Refresh right after. That draws the same values again and is harmless. A null stored aid makes Refresh call Reset, the same blanking Init does today for a null aid, so the player panel's Init(null, null, null, null) still clears the row. Awake stays as it is: it still blanks the views only when no aid is set and does not fill from an aid already assigned.

Take an aid with count 3 and isUse false in a row that has labelCount and labelEquip. Suppose the equip callback sets isUse to true. Today labelEquip keeps the unequip text from GameConst.TEXT_PROPITEM_UNEQUIP until the owner calls Init again. With the change, the Refresh after the callback rewrites it to "[1fd20a]" followed by the TEXT_PROPITEM_EQUIP text for the current language.

For a buy that raises the count in place to 4, labelCount changes. Today it still reads "[1fd20a]" plus the TEXT_PROPITEM_COUNT text and 3. After the change it reads the same prefix and 4, and labelUseCount reads "4".

The equip comment now says something false, so it needs rewording: the equip text follows isUse whenever Refresh runs, and owners that change isUse outside the equip button should call Refresh. The header comment also has to mention Refresh and the automatic redraw after buy and equip. Names other code relies on stay as they are: Init, the three delegates, the public views, the aid field and the three button handlers. Reset stays private and unchanged.

A test should build a row with labelCount and labelEquip, call Init with an aid and an equip callback that sets isUse to true, and then press the equip button. The equip label should then carry the equipped text. With no buy callback, a buy press should leave the labels exactly as Init wrote them. Calling Refresh on a row whose aid is null should blank every view and set the price to zero, just as Init does with a null aid.

@@ -1,8 +1,10 @@
 /*
  * Displays one aid in a list row and forwards its select, buy and equip buttons to the owner. Init
- * stores the aid and the callbacks and fills whichever views are assigned. A null aid, or no aid
- * at Awake, blanks them all through Reset. Each button passes the stored aid, which may be null,
- * to its callback when one is set.
+ * stores the aid and the callbacks and fills whichever views are assigned; Refresh fills them
+ * again from the stored aid without touching the callbacks. A null aid, or no aid at Awake,
+ * blanks them all through Reset. Each button passes the stored aid, which may be null, to its
+ * callback when one is set. The buy and equip buttons then call Refresh, so a count or equip
+ * state the callback changed on the same aid shows at once.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
 		onBuy = ob;
 		onEquip = oe;
 
+		Refresh();
+	}
+
+	// Fills the views again from the stored aid, so a change to its count or isUse made after
+	// Init shows without passing the callbacks again. With no aid the views are blanked.
+	public void Refresh()
+	{
 		if(aid != null)
 		{
 			if(labelName != null) { labelName.text = aid.name; }
@@ -51,8 +60,8 @@
 			if(labelUseCount != null) { labelUseCount.text = aid.count.ToString(); }
 			if(labelEquip != null) 
 			{ 
-				// The equip text follows isUse only when Init runs, so call Init again after it
-				// changes.
+				// The equip text follows isUse whenever Refresh runs, so call Refresh after it
+				// changes outside the equip button.
 				if(aid.isUse) 
 				{
 					labelEquip.text = "[1fd20a]" + GameConst.TEXT_PROPITEM_EQUIP[GameConst.LANGUAGE_TYPE]; 
@@ -96,6 +105,7 @@
 		if(onBuy != null)
 		{
 			onBuy(aid);
+			Refresh();
 		}
 	}
 	
@@ -104,6 +114,7 @@
 		if(onEquip != null)
 		{
 			onEquip(aid);
+			Refresh();
 		}
 	}
 }
